The slider's travel is fixed at one world unit either side of the knob's start, and the side buttons always step by 0.1. A knob on a larger or smaller panel cannot use its full track, and designers cannot choose a coarser or finer button step without changing code. Both distances should be settable per slider in the inspector. The defaults should keep today's behaviour. Listeners should still receive a value from −1 to 1 whatever the travel is, so the code that consumes the value does not need to know each slider's size.

Today Start sets leftSide and rightSide to the knob's start coordinate minus and plus a literal 1f, on x or on y depending on isVertical. CheckMargin clamps the knob between those two limits. PerformClickActions moves the knob by a literal 0.1f for each press on rightButton or leftButton, in both orientations. CheckSlideValue computes the value as the knob position minus leftSide minus 1, which is the offset from the start because leftSide + 1 equals defaultPosition. So the number 1 appears twice, once in the limits and once in the offset formula, and the 0.1 step appears four times.

As a result, the control only fits a layout where one world unit is the right travel. On a wide panel the knob stops well short of the track's ends. On a small popup it runs off the track. The step size is tied to that same fixed scale, so about ten presses reach the limit whatever the track looks like.

I want two public fields in the same style as isVertical and isPopUp. One is travelRange, defaulting to 1f, which sets how far the knob may go either side of its start. The other is buttonStep, defaulting to 0.1f, which sets how far one button press moves it. Start derives leftSide and rightSide from defaultPosition and travelRange. The four TransformPosition calls in PerformClickActions use buttonStep. CheckMargin needs nothing new, because it already clamps against leftSide and rightSide.

The real design question is what onSliderWasMoved should report once the travel can vary. I could keep the raw world offset, so a slider with a travel of 2 would report values up to 2. But every listener would then have to know the slider's size to interpret the number. The acceleration slider is probably read as a throttle fraction. I prefer to divide the offset by travelRange so the value always runs from −1 to 1. With the default travel of 1, the division is by exactly 1, so the value is bit-for-bit what it is today. The existing horizontal and vertical tests, which leave both fields at their defaults, keep their results.

Here is an example. With the start x at 3, the default travel and the knob at 3.4, leftSide is 2. Today the value is 3.4 − 2 − 1 = 0.4, and the new formula gives (3.4 − 2 − 1) / 1 = 0.4. With travelRange set to 2, leftSide becomes 1 and rightSide 5. A knob dragged to 3.4 reports (3.4 − 1 − 2) / 2 = 0.2. A drag to x 6 is clamped by CheckMargin to 5 and reports (5 − 1 − 2) / 2 = 1. Under the present lines the same drag would be clamped at 4 and report 1, so the knob could never reach the far part of the track.

Dividing by travelRange brings in a division-by-zero risk. A negative range would also invert the limits, so the knob would be clamped against itself. Start therefore treats a travelRange of zero or less as 1 before computing the limits. That keeps a misconfigured slider behaving like today's rather than reporting NaN or infinity. I do not guard buttonStep the same way. A zero step makes the buttons inert but only re-reports the current value, and that is harmless. A negative step swaps the buttons' directions, which someone could even want.

The limits are computed once in Start, as they are now. Changing travelRange at runtime after Start would therefore move the divisor without moving the clamps. I accept that, as the inspector is the intended place to set it. Recomputing the limits on every move could use defaultPosition, which Start already stores, but that is beyond this change.

Several comments state the old constants and would become false, so they have to follow the change. The header says the knob moves up to one unit and steps by 0.1, and that the event carries the plain offset. The summary on defaultPosition says the limits are defaultPosition ± 1. The comment next to the right-button step says ten presses reach the +1 limit, which is now true only for the defaults. The example in CheckSlideValue uses the old formula. I will restate each of these in terms of the new fields and keep the defaults visible. The note in MoveSlider about the reported value staying within −1 to 1 stays true, and in fact now holds for any travel.

Nothing else changes. The events, the one-jump-per-knob-press drag, the release logic and the snap back to defaultPosition stay as they are, and so do the field names the tests assign. The drag still jumps to the touch's world coordinate and only the clamping widens or narrows. The reset in DoReleaseSliderAction still does not call CheckSlideValue, so valueSlide keeps its last normalised value.

A test should build a vertical slider with travelRange 2 and buttonStep 0.5, press the up button once, and check that the knob is at y 0.5 and the reported value is 0.25. A second case should press up five times and check that the knob stops at y 2 with a value of 1. A third should set travelRange to 0 and confirm the limits fall back to ±1 and the values stay finite. The existing default-valued tests stand as the check that behaviour without configuration is unchanged.

@@ -1,10 +1,12 @@
 /*
- * A stick-like control whose knob moves up to one unit either side of its start, on x, or on y
- * when isVertical is set, and snaps back to the start when the touch ends. Presses on leftButton
- * and rightButton step it by 0.1. A press on the knob arms one drag step: MoveSlider jumps the
+ * A stick-like control whose knob moves up to travelRange units (one by default) either side of
+ * its start, on x, or on y when isVertical is set, and snaps back to the start when the touch
+ * ends. Presses on leftButton and rightButton step it by buttonStep (0.1 by default). A press on
+ * the knob arms one drag step: MoveSlider jumps the
  * knob to the touch's world coordinate and then disarms, so each step needs a new press event.
- * Every move clamps the knob and raises onSliderWasMoved with its offset from the start; release
- * raises onSliderWasReleased once before the reset.
+ * Every move clamps the knob and raises onSliderWasMoved with its offset from the start divided
+ * by travelRange, so the value stays between −1 and 1; release raises onSliderWasReleased once
+ * before the reset.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,11 +26,21 @@
 	float rightSide;
 	/// <summary>
 	/// defaultPosition is the start x, or the start y when vertical, and leftSide and rightSide are
-	/// set to defaultPosition − 1 and + 1. In vertical mode, leftSide is therefore the lower limit.
+	/// set to defaultPosition − travelRange and + travelRange. In vertical mode, leftSide is
+	/// therefore the lower limit.
 	/// </summary>
 	float defaultPosition;
 	public bool isVertical;
 	public bool isPopUp;
+	/// <summary>
+	/// How far the knob may travel either side of its start, in world units. Values of zero or
+	/// less fall back to 1. The limits are fixed in Start.
+	/// </summary>
+	public float travelRange = 1f;
+	/// <summary>
+	/// How far one press on leftButton or rightButton moves the knob, in world units.
+	/// </summary>
+	public float buttonStep = 0.1f;
 
 	private Camera activeCamera;
 	private bool sliderIsReleased;
@@ -62,14 +74,17 @@
 
 
 	void Start () {
+		if(travelRange <= 0f){
+			travelRange = 1f;
+		}
 		if(!isVertical){
 			defaultPosition = slideButton.transform.position.x;
-			leftSide = slideButton.transform.position.x - 1f;
-			rightSide = slideButton.transform.position.x + 1f;
+			leftSide = defaultPosition - travelRange;
+			rightSide = defaultPosition + travelRange;
 		}else{
 			defaultPosition = slideButton.transform.position.y;
-			leftSide = slideButton.transform.position.y - 1f;
-			rightSide = slideButton.transform.position.y + 1f;
+			leftSide = defaultPosition - travelRange;
+			rightSide = defaultPosition + travelRange;
 		}
 		
 		StartCoroutine("InitializeSlider");
@@ -128,13 +143,14 @@
 			if(button == rightButton)
 			{
 				// The step goes through TransformPosition, so it is clamped and raises
-				// onSliderWasMoved. About ten right presses from the start reach the +1 limit.
-				TransformPosition(slideButton.transform.position.x + 0.1f,slideButton.transform.position.y,slideButton.transform.position.z);
+				// onSliderWasMoved. With the defaults, about ten right presses from the start reach
+				// the limit; in general it takes travelRange / buttonStep presses.
+				TransformPosition(slideButton.transform.position.x + buttonStep,slideButton.transform.position.y,slideButton.transform.position.z);
 
 			}
 			if(button == leftButton)
 			{
-				TransformPosition(slideButton.transform.position.x - 0.1f,slideButton.transform.position.y,slideButton.transform.position.z);
+				TransformPosition(slideButton.transform.position.x - buttonStep,slideButton.transform.position.y,slideButton.transform.position.z);
 
 			}
 			if(button == slideButton)
@@ -145,11 +161,11 @@
 		}else{
 			if(button == rightButton)
 			{				
-				TransformPosition(slideButton.transform.position.x,slideButton.transform.position.y + 0.1f,slideButton.transform.position.z);
+				TransformPosition(slideButton.transform.position.x,slideButton.transform.position.y + buttonStep,slideButton.transform.position.z);
 			}
 			if(button == leftButton)
 			{
-				TransformPosition(slideButton.transform.position.x,slideButton.transform.position.y - 0.1f,slideButton.transform.position.z);		                                 	
+				TransformPosition(slideButton.transform.position.x,slideButton.transform.position.y - buttonStep,slideButton.transform.position.z);
 			}
 			if(button == slideButton)
 			{
@@ -242,11 +258,12 @@
 	void CheckSlideValue()
 	{
 		if(!isVertical){	
-			// leftSide + 1 equals defaultPosition, so the value is the knob's offset from its
-			// start. Example: start x 3 and knob x 3.4 give 3.4 − 2 − 1 = 0.4.
-			distanceSliderMargin = slideButton.transform.position.x - leftSide - 1;		
-		}else{
-			distanceSliderMargin = slideButton.transform.position.y - leftSide - 1;
+			// leftSide + travelRange equals defaultPosition, so dividing the knob's offset from its
+			// start by travelRange gives a value from −1 to 1. Example: start x 3, travelRange 2
+			// and knob x 3.4 give (3.4 − 1 − 2) / 2 = 0.2.
+			distanceSliderMargin = (slideButton.transform.position.x - leftSide - travelRange) / travelRange;
+		}else{
+			distanceSliderMargin = (slideButton.transform.position.y - leftSide - travelRange) / travelRange;
 		}
 		valueSlide = distanceSliderMargin;
 
